When the server start gets past the maintenance module and the UDP broadcaster but then fails, those two stay running. The usual case is the listener failing to start. Stop does nothing because no listener is running, so nothing ever stops them. The next Start call starts them a second time. If either of them throws while starting, the exception escapes Start instead of coming back as false with an error event like every other step. A failed start should report failure the usual way and leave nothing it started still running.

Start runs its steps in a fixed order under a lock. It reads the registry, verifies the drive, initialises the endpoint tracker and initialises the database. Then it starts the shared maintenance module and the UDP broadcaster, and starts the listener last. Each of the earlier checked steps follows the same pattern. When a step returns false, Start adds an error event with szErrorMsg and returns false. Up to the database step that is harmless, because none of those steps leaves anything running in the background.

The last three steps are different. By the time StartServerListener is called, m_ddsServerMaintenanceModule.Start and _ddsServerUDPBroadcaster.Start have already run. If StartServerListener then returns false, Start adds the error event and returns, and both components keep running. Stop cannot clean them up. Its first check is ListenerRunning, which needs a non-null listener that reports IsRunning. After a failed listener start that check is false, so Stop returns at once and never reaches the broadcaster or the maintenance module.

Here is a concrete case. UseSSL is true, so a SecureServerListener is created, and suppose its Start throws because the port is already taken. StartServerListener catches the exception, puts its message in szErrorMsg and returns false. Start then returns false with that message. At that point the broadcaster is still announcing the server over UDP while nothing accepts connections, and the maintenance module is still doing its work. A later Stop call does nothing. If the caller retries Start after freeing the port, the maintenance module's Start and the broadcaster's Start are both called again on components that were never stopped. The new code will stop both before Start returns false, so the retry starts each of them from a stopped state.

The second gap is exceptions. StartServerListener and the other checked steps catch their own exceptions, but the two calls in the middle are bare. If the broadcaster's Start throws, the exception leaves Start, and the lock is released as it goes. The maintenance module stays running, and the caller gets an exception where every other failure gives false and an error event. With the new code, that case logs the exception, sets szErrorMsg to its message, stops the maintenance module, adds the error event and returns false.

I want the undo to stop only what this start actually started. I will add two per-instance flags, one for the maintenance module and one for the broadcaster. Each flag is set right after the matching Start call returns normally. A private helper then stops the broadcaster first and the maintenance module second, each only if its flag is set, and clears the flag. That is the same order Stop uses for those two components, so the broadcaster is never left running after the maintenance module has stopped. If the maintenance module's own Start throws, neither flag is set and the helper does nothing. That is right, because I cannot assume it is safe to stop a component whose start never completed.

Inside the helper, each Stop call is wrapped so that an exception is logged and swallowed. Start is already reporting a failure at that point. A second exception from the cleanup would either replace the real cause in szErrorMsg or escape Start, which is the very behaviour I am removing. Logging it through m_log.LogException matches how the rest of the class handles secondary failures.

One alternative is to make Stop run unconditionally. That would change what Stop means to its callers. It would send the stop email and write "Backup Server Stopped." after a start that never succeeded. It would also call Stop on a listener that may be null, and the comment on the guard deliberately describes Stop after a failed start as a no-op. Keeping the guard and making Start clean up after itself keeps that comment true. I only extend it to say why nothing is left for Stop to do.

Another alternative is to start the listener before the other two so that a listener failure happens first. The existing comment rules this out. The listener goes last so that OnConnectionAccepted never runs before the database record and the backup data manager from the maintenance module are ready. Reordering would open a window where a comms engine gets a backup data manager from a module that is not started yet. So the order stays, and the fix is the rollback.

Stop itself keeps its order and its lack of exception handling. It stops the broadcaster, the listener and then the maintenance module. After each component it already stops, it now clears the matching flag, so a later failed Start does not try to stop something a normal Stop already handled. Nothing about Stop changes in a way a caller would notice: the same calls, the same email and the same event.

The maintenance module is static and shared by every DDSServerAsync instance, while the flags are per instance. The rollback therefore stops the shared module when this instance's start fails after starting it. Stop already stops the shared module unconditionally, so this is no new hazard, just the same rule applied to the failure path. If several instances really do run side by side, the sharing already has that problem and it is outside this change. I expect one instance in practice, but that is still to be confirmed.

Other edge cases fall out of the flag checks. A failure before the maintenance module step leaves both flags false, so the early returns behave as they do now. A failure in the broadcaster's Start leaves only the maintenance flag set, so only the module is stopped. A listener failure stops both. After a failure, Stop remains a no-op. After a successful start followed by Stop, both flags are false again, ready for the next Start.

The comments need to match the new behaviour. The file header says Stop does nothing unless the listener is running, and I will add that a part-way failure stops what was already started. Start's summary promises that each failing step adds an error event and returns false, and it needs to mention the cleanup and the exception case. Start's summary also gains a clause saying that an exception from the two component starts is now reported in szErrorMsg. That is the one difference a caller can observe: where they used to see an exception, they now see false and the exception's message.

I also considered the listener object left behind by a failed StartServerListener. It stays assigned but not running, and ListenerRunning already treats that as stopped. The next StartServerListener replaces it. I leave that alone because I don't know whether Stop is safe on a listener that never started.

A test should use a listener whose Start throws. It should check that Start returns false with the listener's message, that the broadcaster's Stop and the module's Stop are each called once and in that order, and that a following Stop sends no email. A second case should make the broadcaster's Start throw. It should check that Start returns false instead of throwing, that the module is stopped and the broadcaster is not, and that a retry with working components starts each one exactly once.

@@ -5,7 +5,8 @@
  * object record exists in the database, start the shared maintenance module and the UDP
  * broadcaster, and start the SSL or plain listener last. Each accepted stream is handed to a new
  * DDSServerCommsEngineAsync whose resync, policy-change and close events come back to handlers
- * here. Stop undoes the start in its own order and does nothing unless the listener is running.
+ * here. Stop undoes the start in its own order and does nothing unless the listener is running,
+ * so a start that fails after the maintenance module or broadcaster is up stops them itself.
  * Native volume and event helpers sit at the end.
  */
 using System;
@@ -97,6 +98,14 @@
         /// happen as one step.
         /// </summary>
         object _lock = new object();
+
+        /// <summary>
+        /// Set once Start has brought up the shared maintenance module or the broadcaster, and
+        /// cleared again when they are stopped, so a start that fails after them can undo exactly
+        /// what it started.
+        /// </summary>
+        private bool                    _maintenanceModuleStarted = false;
+        private bool                    _broadcasterStarted = false;
 
         public DDSServerAsync()
         {
@@ -137,7 +146,10 @@
 
         /// <summary>
         /// Returns true at once if the listener is already running. Every failing step adds an
-        /// error event with szErrorMsg and returns false, and steps after it are not run. The
+        /// error event with szErrorMsg and returns false, and steps after it are not run. A failure
+        /// after the maintenance module or broadcaster has started stops them again before
+        /// returning, and an exception from starting either of them is reported the same way, with
+        /// its message in szErrorMsg, instead of escaping. The
         /// maintenance module and broadcaster are started before the listener, so a client can only
         /// connect once the database record and backup data manager are ready.
         /// </summary>
@@ -190,15 +202,33 @@
                     return false;
                 }
 
-                m_ddsServerMaintenanceModule.Start(computerName);
-
-                // TRIGGER THE SERVER FIRST SWEEP UDP MECHANISM. KEEP THIS.
-                _ddsServerUDPBroadcaster.Start(computerName);
+                try
+                {
+                    m_ddsServerMaintenanceModule.Start(computerName);
+                    _maintenanceModuleStarted = true;
+
+                    // TRIGGER THE SERVER FIRST SWEEP UDP MECHANISM. KEEP THIS.
+                    _ddsServerUDPBroadcaster.Start(computerName);
+                    _broadcasterStarted = true;
+                }
+                catch (Exception ex)
+                {
+                    m_log.LogException(ex);
+                    szErrorMsg = ex.Message;
+                    // Whatever did start is stopped again here, because Stop only acts on a
+                    // running listener and would never reach it.
+                    RollBackPartialStart();
+                    events.AddEvent(ServerEvents.Level._ERROR, szErrorMsg);
+                    return false;
+                }
 
                 // Started last so that OnConnectionAccepted never runs before the database and
                 // maintenance module are ready.
                 if (false == StartServerListener(ref szErrorMsg))
                 {
+                     // No listener is running, so Stop would skip the broadcaster and the
+                     // maintenance module; stop them now.
+                     RollBackPartialStart();
                      events.AddEvent(ServerEvents.Level._ERROR, szErrorMsg);
                      return false;
                 }
@@ -209,6 +239,42 @@
                 events.AddEvent("Server Started.");
 
                 return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Undoes the parts of Start that ran before a later step failed: the broadcaster is stopped
+        /// before the maintenance module, the same order Stop uses. Only what this instance marked
+        /// as started is stopped. A failure here is logged and not thrown, so the error from the
+        /// step that actually failed is the one Start reports.
+        /// </summary>
+        private void RollBackPartialStart()
+        {
+            if (_broadcasterStarted)
+            {
+                try
+                {
+                    _ddsServerUDPBroadcaster.Stop();
+                }
+                catch (Exception ex)
+                {
+                    m_log.LogException(ex);
+                }
+                _broadcasterStarted = false;
+            }
+
+            if (_maintenanceModuleStarted)
+            {
+                try
+                {
+                    m_ddsServerMaintenanceModule.Stop();
+                }
+                catch (Exception ex)
+                {
+                    m_log.LogException(ex);
+                }
+                _maintenanceModuleStarted = false;
             }
         }
 
@@ -438,15 +504,17 @@
             lock (_lock)
             {
                 // A second Stop, or a Stop after a failed Start, returns here without sending the
-                // email or logging.
+                // email or logging. A failed Start has already stopped whatever it had started.
                 if (false == ListenerRunning)
                     return;
 
                 _ddsServerUDPBroadcaster.Stop();
+                _broadcasterStarted = false;
 
                 _serverListener.Stop();
 
                 m_ddsServerMaintenanceModule.Stop();
+                _maintenanceModuleStarted = false;
 
                 ServerEMailer seml = new ServerEMailer();
                 seml.SendServerStopEMail();
